Two kinds of bad input fail in confusing ways during conversion. A string cut with a missing bound, such as `s[..3]` or `s[1..]`, is not rejected as a cut error that names the variable. A converted tree that is neither numeric, string nor object-typed is silently wrapped as an object wrapper with no expression. Both cases should fail right away with a clear error.

In GetOptVarExpr, a name with brackets whose index text contains `..` is split by SmartSplit. Only the piece count is checked, and each piece goes straight into Expr.FromString and then GetOptExpr. For `s[..3]` the index text is `..3`, and the split probably gives an empty first piece next to `3`. The count test passes, so the empty string goes to the parser. What the parser makes of empty text is unclear. Most likely it is a parse error that says nothing about the variable `s[..3]` or about string cutting. At best it is some odd expression that turns into a cut start nobody wrote. Either way the user cannot tell that the real problem is a missing bound.

The fix is to check each bound for blank text before parsing it. A blank bound throws InvalidVarException with the full variable name and a message that says which side is missing: "String cut start can't be empty" or "String cut end can't be empty". I use InvalidVarException because the surrounding checks already use it for malformed indexing, so callers that catch it for `Invalid use of string cuting` will also catch the new cases. I considered wrapping the whole bound parse in a try/catch and rethrowing. That would swap the exception types that real syntax errors inside a bound raise today, and those already describe their own problem. So I only catch the empty case. The checks run after the piece-count test, so `a[1..2..3]` still gets the existing message. They also run before the rename and before any bound is converted, so a rejected name adds nothing to var_names. IsNullOrWhiteSpace also rejects a bound made only of spaces, such as `s[ ..3]`.

The second weakness is in GetOptExprWrapper. After FixVarExprs, the wrapper kind is picked with two type tests, and the final else does `new OptOExprWrapper(res as OptOExprBase)`. If the fixed tree is not an OptOExprBase, for example because a custom conv or a function registered through FunctionTypeTable produced some other node type, the `as` yields null. The caller then gets a wrapper whose expression is null. It only fails later, at evaluation, far from the cause. FromExpr hands this wrapper straight to its callers, so the failure shows up in unrelated code.

The object case becomes an explicit `is OptOExprBase` test, and anything else throws UnexpectedExprTypeException with the source Expr and the tree's runtime type. That is the same exception and argument shape GetOptExpr already uses for unknown node kinds. Numeric and string trees are wrapped exactly as before, and object-typed trees still get an OptOExprWrapper. Built-in literals, sums, products and functions are probably all N, S or O typed, so ordinary expressions should not hit the new branch. The comment above the selection has to say that other kinds are now rejected.

Tests should cover these cases. `s[..3]` and `s[2..]` throw InvalidVarException naming start and end respectively. `s[1..2]` still converts to a cut with `s` in var_names. `s[1..2..3]` keeps its existing message. A conv that returns a node of none of the three kinds makes GetOptExprWrapper throw UnexpectedExprTypeException instead of returning a wrapper around null.

@@ -115,6 +115,12 @@
                     var ind = StrUtils.SmartSplit(inds, "..", -1);
                     if (ind.Length != 2)
                         throw new InvalidVarException(e.name, "Invalid use of string cuting");
+                    // Both bounds are required; a blank side is reported against the whole name
+                    // instead of being handed to the parser as an empty expression.
+                    if (string.IsNullOrWhiteSpace(ind[0]))
+                        throw new InvalidVarException(e.name, "String cut start can't be empty");
+                    if (string.IsNullOrWhiteSpace(ind[1]))
+                        throw new InvalidVarException(e.name, "String cut end can't be empty");
                     // Renames the variable to the text before '[' so that the cut applies to the
                     // base variable.
                     un_expr.name = un_expr.name.Remove(open_ind - 1);
@@ -177,13 +183,16 @@
 
             OptExprWrapper res_exprwrap;
             // The wrapper kind follows the type of the fixed tree: numeric is checked first, then
-            // string, and any other result is taken as object-typed.
+            // string, then object. A tree of none of these kinds is rejected here rather than
+            // wrapped as an object wrapper holding no expression.
             if (res is OptNExprBase)
                 res_exprwrap = new OptNExprWrapper(res as OptNExprBase);
             else if (res is OptSExprBase)
                 res_exprwrap = new OptSExprWrapper(res as OptSExprBase);
+            else if (res is OptOExprBase)
+                res_exprwrap = new OptOExprWrapper(res as OptOExprBase);
             else
-                res_exprwrap = new OptOExprWrapper(res as OptOExprBase);
+                throw new UnexpectedExprTypeException(e, res?.GetType());
 
             res_exprwrap.n_vars = n_vars;
             res_exprwrap.s_vars = s_vars;
